After a click on the claim button, the row gives no sign that a claim is under way. The count stays as it was, and if no answer comes the button stays dead until the list is refreshed. A refresh that still carries the old count brings the button back at once, so the same reward can be requested twice. While a claim is unanswered, the row should show a waiting text instead of the count and stay unclickable, even across such a refresh. It should recover when the result arrives, or after five seconds without one.

The click handler does two things today once it has a config and progress above 0: it sets nGetRewardBt.isEnabled to false and calls GetStoneRewardReq with the activity id. Nothing records that a request is out. The disabled button is the only trace of it, and that trace belongs to a widget which SetInfo resets from scratch every time it runs. So the row cannot tell "not claimable" from "claimed a moment ago, no answer yet", and both problems in the task come from that.

The first problem is silence. If the request is lost, or refused without a list refresh, nothing in the handler turns the button on again. The label still carries the count from the last SetInfo, so the player sees a claim on offer and a button that does not react. The second is the reverse. A refresh that arrives before the answer recomputes the button from a_state and progress alone, finds progress still above 0, and enables it while the first request is in flight.

Take progress 2 with a_state 0. Today the label reads "[00ff00]可领取次数:2次[-]" and the button is on. A click turns the button off and leaves the label alone. If SetInfo then runs with progress 2 again, the button is back on and a second click sends a second request. If SetInfo never runs, the button stays off for good, still beside a green 2.

I want the wait to be state of the row itself. A flag, _claimPending, says a claim is unanswered, and _claimProgress holds the count the answer has to fall below. I copy the number at the click and do not compare against the old _respinfo later, because the manager may well update the same MountActivityInfo object in place; old and new would then be one object and the comparison would never show a drop.

The button and label logic at the end of SetInfo now has three occasions to run: new data, a click, and the end of the wait. I move it into RefreshClaim so there is one place that decides what the claim part of the row looks like. When a claim is pending it leaves the button disabled, writes "[ffff00]领取中...[-]" and returns. Otherwise it goes on to the same red and green choice and the same count text as now, so a row with no claim under way looks as it does today.

SettleClaim decides when a wait ends, and it has to run before SetInfo overwrites _cfginfo, because it compares the incoming cfg.id with the one the row held at the click. StoneActView keeps a list of these rows and calls SetInfo on them with a config and an info entry, so a row may probably be handed a different activity after a reorder. In that case the wait is dropped, since showing it against another activity would be wrong. The limit is that the wait does not follow the activity to its new row, which then behaves as it does today.

A lower progress is my sign that the claim went through, since the label presents progress as the number of claims left. A state of 1 or 5 ends the wait too: the existing code paints the count red there and does not offer the claim, and a waiting text would hide that. Since that test is now needed twice, I put it in IsClosedState and keep the two values exactly as they are.

Progress can also rise during the wait, if the player earns another claim. Say the click happens at 1, a refresh brings 2, and the answer then brings 1. Compared with the value at the click, 1 is not lower and the answer would be missed. So when the wait goes on, SettleClaim stores the newer value, and the later 1 falls below 2 and ends it. If the gain and the answer arrive folded into a single refresh, the count is equal and the row simply waits out its time.

For the lost answer I use Invoke with a five second delay, which MonoBehaviour already provides. An Update on every row would poll for something that is rarely active, and a coroutine stops when its game object is deactivated, which could leave the flag set. SettleClaim cancels the timer when it ends a wait, so an old timer cannot cut short the wait of a later claim. I set the flag and start the timer before sending the request, so that even an answer handled synchronously would find the row already waiting.

With the same input, progress 2 and a_state 0, a click now shows the waiting text with the button off. A refresh that still says 2 changes neither. A refresh that says 1 restores "[00ff00]可领取次数:1次[-]" with the button on. With no refresh at all, the row goes back after five seconds to the green 2 and can be claimed again.

There is a cost. If the server refuses a claim and sends a refresh with an unchanged count, the button returns today at once and will now return only when the five seconds are over. From this data a refusal and an unrelated refresh look the same, so I accept the short delay. An answer slower than five seconds still leaves room for a second request, and whether the server turns that down properly has to be checked there.

Tests should pin down these transitions: a click at 2 gives the waiting text and one request; equal progress keeps the wait; lower progress, another cfg.id, or a_state 1 or 5 ends it; the sequence 1, 2, 1 ends it on the last step; and the timeout restores count and button. One more is worth having: a claim answered quickly and followed by a second claim, to show that the first timer does not end the second wait. SetInfo keeps its signature, so the view needs no change.

@@ -2,8 +2,10 @@
  * One row of the gemstone activity list, where progress is the number of claims still available.
  * SetInfo shows the target text and lays out reward icons filtered by career and sex. It enables
  * the claim button only when the activity state is neither 1 nor 5 and progress is above 0, and it
- * colours the count text to match. A click with progress above 0 disables the button and sends a
- * claim request through MountManager.
+ * colours the count text to match. A click with progress above 0 sends a claim request through
+ * MountManager and leaves the row waiting: the button is disabled and a waiting text replaces the
+ * count. The wait ends when SetInfo brings a lower progress, state 1 or 5 or another activity, or
+ * when ClaimWaitSeconds have passed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,14 @@
     GemstoneActivityCfg _cfginfo;
     MountActivityInfo _respinfo;
 
+    // Longest time a row waits for the answer to a claim before it can be claimed again.
+    const float ClaimWaitSeconds = 5f;
+
+    // True from the click until the claim is answered or the wait runs out.
+    bool _claimPending;
+    // While a claim is pending, a progress below this value counts as its answer.
+    int _claimProgress;
+
     List<CommonItemSlot> nRewardsGood = new List<CommonItemSlot>();
 
     void Start()
@@ -31,16 +41,23 @@
 
     void GetRewardBt(GameObject go)
     {
-        // The click needs a config and at least one remaining claim.
-        if (_cfginfo != null && _respinfo.progress > 0)
+        // The click needs a config, at least one remaining claim and no claim still unanswered.
+        if (_cfginfo != null && !_claimPending && _respinfo.progress > 0)
         {
-            nGetRewardBt.isEnabled = false;
+            // The wait starts before the request goes out, so that any answer finds it in place.
+            _claimPending = true;
+            _claimProgress = (int)_respinfo.progress;
+            Invoke("OnClaimTimeout", ClaimWaitSeconds);
+            RefreshClaim();
             ManagerTemplate<MountManager>.instance.GetStoneRewardReq((short)_cfginfo.id);
         }
     }
 
     public void SetInfo(GemstoneActivityCfg cfg, MountActivityInfo resp)
     {
+        // Needs the activity the row held so far, so it runs before the new data is stored.
+        SettleClaim(cfg, resp);
+
         _cfginfo = cfg;
         _respinfo = resp;
 
@@ -88,12 +105,23 @@
         {
             nRewardsGood[k].gameObject.SetActive(false);
         }
+        RefreshClaim();
+    }
+
+    // Sets the claim button and the count text from the current info and the pending claim.
+    void RefreshClaim()
+    {
         string tempstr = string.Empty;
         // The button starts disabled and is enabled only on the progress-above-0 path.
         nGetRewardBt.isEnabled = false;
+        if (_claimPending)
+        {
+            nTimeLabletxt.text = "[ffff00]领取中...[-]";
+            return;
+        }
         // a_state 1 or 5 colours the count red. With any other state, progress above 0 colours it
         // green, and progress 0 leaves tempstr empty, so the text has no opening colour tag.
-        if (_respinfo.a_state == 1 || _respinfo.a_state == 5)
+        if (IsClosedState(_respinfo))
         {
             tempstr = "[ff0000]";
         }
@@ -106,7 +134,39 @@
             }         
         }
         // Example: progress 2 in a state other than 1 or 5 shows the count 2 in green with the
-        // button enabled.
+        // button enabled, as long as no claim is pending.
         nTimeLabletxt.text = tempstr + "可领取次数:" + _respinfo.progress.ToString() + "次[-]";
     }
+
+    // Ends the wait if the new data answers the pending claim or makes it pointless to show.
+    void SettleClaim(GemstoneActivityCfg cfg, MountActivityInfo resp)
+    {
+        if (!_claimPending)
+            return;
+
+        int progress = (int)resp.progress;
+        if (cfg.id != _cfginfo.id || IsClosedState(resp) || progress < _claimProgress)
+        {
+            _claimPending = false;
+            CancelInvoke("OnClaimTimeout");
+        }
+        else
+        {
+            // A claim earned during the wait raises the value that the answer has to fall below.
+            _claimProgress = progress;
+        }
+    }
+
+    // No answer came in time: the row shows its count again and can be claimed again.
+    void OnClaimTimeout()
+    {
+        _claimPending = false;
+        RefreshClaim();
+    }
+
+    // In a_state 1 or 5 the row offers no claim, whatever its progress.
+    bool IsClosedState(MountActivityInfo resp)
+    {
+        return resp.a_state == 1 || resp.a_state == 5;
+    }
 }
